Every method in the performance price types batch facade spells out the same request envelope by hand: dependencies, a zero Id, no continue-on-error, verb, return type, body and address. The address is also put together in three different styles, with the resource path repeated in each method. A change to any shared part has to be made eight times, and one that is missed would be easy to overlook. Please get rid of this repetition so that each method states only what is particular to its call. The public signatures and the requests they produce must stay exactly as they are today.

All eight public methods do the same job. Each describes one HTTP call as a Request object and hands it back unsent. What differs between them is small: the verb, the path, the name of the return type, the body, and whether there is a query string. The rest is ceremony. Every method sets DependsOnRequests from its argument, Id to 0 and ContinueOnError to false, then assigns Content and Uri in separate statements and returns.

The repetition hides the differences that matter. Update and BulkUpdate are both PUT calls that carry a body, and a reader has to scan a very long initializer line to see that one expects a PerformancePriceType back and the other NoResponse. The shared defaults have no single home either. The explanation of Id and ContinueOnError sits in GetAll, although it is equally true of the other seven methods.

The address is the more awkward part, because it is written in three ways. GetAll, UpdateBase and DeleteAll add the base URL to a formatted path. Get, Update and Delete push the base URL through the template as its first argument. Create and BulkUpdate simply concatenate. All three mean the same thing, the base URL followed by the path and perhaps a query, and Get even has a comment explaining why its spelling is unlike GetAll's. A comment like that is a sign that the variation carries no meaning.

I want one private method, BuildRequest, that owns the envelope and the address, plus a constant, ResourcePath, for the path that all eight share. Each public method then becomes a single return statement, preceded by its query dictionary where it has one. The verb, path, return type and body stand next to each other as arguments, so two methods can be compared at a glance.

A smaller step would be a helper that fills in only the envelope and leaves each method to set Uri. That removes the long initializer but keeps the three address styles, which are the part most likely to drift. Going the other way, I could add one helper per verb, but PUT alone has three callers with different return types and paths, so those helpers would take nearly the same arguments and bring the duplication back one level down.

The query dictionary goes to the helper as an optional last argument, and the helper calls QueryStringHelper.BuildQueryStrings itself. That takes the repeated call out of four methods. It also keeps the present order of work for them: GetBaseUrl is asked first and the query is built afterwards. When no dictionary is passed, the helper skips the query builder altogether, so Create, BulkUpdate, Update and Delete still never touch it. I don't want to hand it an empty dictionary in those cases, since I would then depend on what it returns for one.

Take Get with ID 42 and no date, and write "base/" for whatever GetBaseUrl returns. Today the template gives "base/TXN/PerformancePriceTypes/42" followed by whatever the query builder makes of a null asOfDateTime. With the helper, the path argument is ResourcePath plus 42, the base goes in front, and the same dictionary goes through the same builder, so the result is the same string. The integer is turned into text by its default conversion in both forms, so nothing shifts there.

UpdateBase is the case with the most going on. For performanceIds "1,2", priceTypeId 5 and priceLayerTypeIds "7", the request today is a PUT to "base/TXN/PerformancePriceTypes/Base/" plus the query for those three values, with "7" as the body as well. Under the helper the path is ResourcePath plus "Base/", the content argument is the same "7", and the dictionary keeps its three entries in order. Sending that string twice looks odd, but the server may rely on it, so it stays. Only its comment needs rewording, because the body is now supplied after the query and not before it.

The content parameter has to be typed as object, since the bodies are a price type, a bulk update request and a plain string, and four methods have none. The Content property already accepts all of these, so it is most probably declared as object itself. GetAll, Get, Delete and DeleteAll pass null explicitly, which keeps the absence of a body readable at the call. ContinueOnError and Id remain written out in the helper, because the comment about them belongs there and a reader should not have to know the defaults of Request.

Callers should notice nothing. The Txn class constructs this facade with a rest client and exposes it through a property, and neither the constructor nor any public signature is involved. The new members are private. The return type names stay as full string literals in each method; I considered composing them from a shared prefix, but these names are used to find the contract type, and being able to search for the whole name is worth more than the characters saved.

Two comments need care beyond the move. The one in Get that contrasts it with GetAll stops being true once both go through the same helper, so it should only say where the ID sits. The general remark in GetAll about building a description without sending it moves to the helper, where it covers every method. The notes about DeleteAll sharing GetAll's collection path and about Update not checking the ID against the body still hold as they stand.

A test for this should pin the whole Request for each of the eight methods, using a stub rest client with a fixed base URL: verb, Uri, ReturnTypeString, Content, Id, ContinueOnError and the same DependsOnRequests instance that was passed in. The most useful cases are Delete and Update, whose Uri must end at the ID with nothing after it, Create and BulkUpdate, whose Uri must keep the trailing slash, and UpdateBase, where the body and the query must carry the same list. Those expectations should hold equally before and after the refactoring, which is the real check that it is one.

@@ -22,12 +22,6 @@
         /// <param name="asOfDateTime">The date for which the transaction should be performed. If not provided, defaults to the web server date and time.</param>
         public Ralnetor.Service.Contract.Request GetAll(string performanceIds = "", string priceTypeIds = "", Nullable<System.DateTime> asOfDateTime = null, DependsOnRequests dependsOnRequests = null)
         {
-            // This builds a request description but never sends it, so it can be queued behind the
-            // requests named in dependsOnRequests. Id stays 0 here and ContinueOnError stays
-            // false, so a failure of this entry is not skipped. ReturnTypeString names the
-            // contract type the caller uses to deserialize the result by name.
-            Ralnetor.Service.Contract.Request request = new Ralnetor.Service.Contract.Request { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "GET", ReturnTypeString = "Ralnetor.Service.Contract.PerformancePriceTypes" };
-            request.Content = null;
             var queryStrings = new Dictionary<string, object>()
 			{
 				{ "performanceIds", performanceIds },
@@ -37,8 +31,7 @@
             // The query string is appended straight after the trailing slash of the resource path.
             // With performanceIds "1,2" and the other values left at their defaults, the result is
             // the base URL followed by "TXN/PerformancePriceTypes/" and the query for those IDs.
-            request.Uri = restClient.GetBaseUrl() + string.Format("TXN/PerformancePriceTypes/{0}", QueryStringHelper.BuildQueryStrings(queryStrings));
-            return request;
+            return BuildRequest("GET", ResourcePath, "Ralnetor.Service.Contract.PerformancePriceTypes", null, dependsOnRequests, queryStrings);
         }
         ///<summary>Gets a performance price type by its ID.</summary>
         ///<remarks>This resource returns base and option prices.</remarks>
@@ -46,17 +39,13 @@
         /// <param name="asOfDateTime"></param>
         public Ralnetor.Service.Contract.Request Get(Int32 performancePriceTypeId, Nullable<System.DateTime> asOfDateTime = null, DependsOnRequests dependsOnRequests = null)
         {
-            Ralnetor.Service.Contract.Request request = new Ralnetor.Service.Contract.Request { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "GET", ReturnTypeString = "Ralnetor.Service.Contract.PerformancePriceType" };
-            request.Content = null;
             var queryStrings = new Dictionary<string, object>()
 			{
 				{ "asOfDateTime", asOfDateTime },
 			};
-            // Unlike GetAll, this formats the base URL into the template itself, so the ID sits
-            // between the path and the query string. For example, ID 42 gives
-            // ".../TXN/PerformancePriceTypes/42" plus any asOfDateTime query.
-            request.Uri = string.Format("{0}TXN/PerformancePriceTypes/{1}{2}", restClient.GetBaseUrl(), performancePriceTypeId, QueryStringHelper.BuildQueryStrings(queryStrings));
-            return request;
+            // The ID sits between the resource path and the query string. For example, ID 42
+            // gives ".../TXN/PerformancePriceTypes/42" plus any asOfDateTime query.
+            return BuildRequest("GET", ResourcePath + performancePriceTypeId, "Ralnetor.Service.Contract.PerformancePriceType", null, dependsOnRequests, queryStrings);
         }
         ///<summary>Creates a new Performance Price Type.</summary>
         ///<remarks>This resource returns updated base and option prices.</remarks>
@@ -65,12 +54,9 @@
         {
             // The object passed in becomes the request body as is, and the server's reply is read
             // as a single PerformancePriceType.
-            Ralnetor.Service.Contract.Request request = new Ralnetor.Service.Contract.Request { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "POST", ReturnTypeString = "Ralnetor.Service.Contract.PerformancePriceType" };
-            request.Content = performancePriceType;
             // This posts to the collection path with its trailing slash and no query string;
             // everything the server needs comes from the body.
-            request.Uri = restClient.GetBaseUrl() + "TXN/PerformancePriceTypes/";
-            return request;
+            return BuildRequest("POST", ResourcePath, "Ralnetor.Service.Contract.PerformancePriceType", performancePriceType, dependsOnRequests);
         }
         ///<summary>Updates performances into a new level of mode specific pricing.</summary>
         /// <param name="performancePriceType"></param>
@@ -79,10 +65,7 @@
             // This uses the same PUT and the same collection path as Update's base, but with no ID
             // segment. The body type and the NoResponse return type are what tell the two calls
             // apart.
-            Ralnetor.Service.Contract.Request request = new Ralnetor.Service.Contract.Request { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "PUT", ReturnTypeString = "Ralnetor.Service.Contract.NoResponse" };
-            request.Content = performancePriceType;
-            request.Uri = restClient.GetBaseUrl() + "TXN/PerformancePriceTypes/";
-            return request;
+            return BuildRequest("PUT", ResourcePath, "Ralnetor.Service.Contract.NoResponse", performancePriceType, dependsOnRequests);
         }
         ///<summary>Updates an existing Performance Price Type.</summary>
         ///<remarks>This resource returns updated base and option prices.</remarks>
@@ -92,12 +75,9 @@
         {
             // Update reads its reply back as a PerformancePriceType, while BulkUpdate and
             // UpdateBase expect NoResponse.
-            Ralnetor.Service.Contract.Request request = new Ralnetor.Service.Contract.Request { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "PUT", ReturnTypeString = "Ralnetor.Service.Contract.PerformancePriceType" };
-            request.Content = performancePriceType;
             // The ID goes only into the path; nothing here checks it against any ID carried inside
             // the body object.
-            request.Uri = string.Format("{0}TXN/PerformancePriceTypes/{1}", restClient.GetBaseUrl(), performancePriceTypeId);
-            return request;
+            return BuildRequest("PUT", ResourcePath + performancePriceTypeId, "Ralnetor.Service.Contract.PerformancePriceType", performancePriceType, dependsOnRequests);
         }
         ///<summary>Updates an existing Performance Price Type.</summary>
         /// <param name="performanceIds"></param>
@@ -107,10 +87,8 @@
         {
             // This is a PUT that returns nothing, and it addresses the Base sub-resource rather
             // than a single price type.
-            Ralnetor.Service.Contract.Request request = new Ralnetor.Service.Contract.Request { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "PUT", ReturnTypeString = "Ralnetor.Service.Contract.NoResponse" };
-            // The same priceLayerTypeIds string is sent twice, once as the raw body and once in
-            // the query below. Any change to one should keep the two consistent.
-            request.Content = priceLayerTypeIds;
+            // The same priceLayerTypeIds string is sent twice, once in the query here and once as
+            // the raw body in the call below. Any change to one should keep the two consistent.
             var queryStrings = new Dictionary<string, object>()
 			{
 				{ "performanceIds", performanceIds },
@@ -119,18 +97,14 @@
 			};
             // A null priceTypeId is passed through to the query builder in the same way as the
             // optional DateTime values elsewhere.
-            request.Uri = restClient.GetBaseUrl() + string.Format("TXN/PerformancePriceTypes/Base/{0}", QueryStringHelper.BuildQueryStrings(queryStrings));
-            return request;
+            return BuildRequest("PUT", ResourcePath + "Base/", "Ralnetor.Service.Contract.NoResponse", priceLayerTypeIds, dependsOnRequests, queryStrings);
         }
         ///<summary>Deletes a Performance Price Type.</summary>
         /// <param name="performancePriceTypeId"></param>
         public Ralnetor.Service.Contract.Request Delete(Int32 performancePriceTypeId, DependsOnRequests dependsOnRequests = null)
         {
             // DELETE with no body; the path alone identifies which row is removed.
-            Ralnetor.Service.Contract.Request request = new Ralnetor.Service.Contract.Request { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "DELETE", ReturnTypeString = "Ralnetor.Service.Contract.NoResponse" };
-            request.Content = null;
-            request.Uri = string.Format("{0}TXN/PerformancePriceTypes/{1}", restClient.GetBaseUrl(), performancePriceTypeId);
-            return request;
+            return BuildRequest("DELETE", ResourcePath + performancePriceTypeId, "Ralnetor.Service.Contract.NoResponse", null, dependsOnRequests);
         }
         ///<summary>Deletes the price layer types for given performances (all or some subset thereof) and price types (all or some subset thereof).</summary>
         /// <param name="performanceIds">A comma-separated list of performance IDs.</param>
@@ -141,15 +115,33 @@
             // This uses the same collection path as GetAll, and only the HTTP verb and the query
             // keys tell the two apart. With every list left empty, the request reaches the
             // collection with no filters, so scoping it is up to the caller.
-            Ralnetor.Service.Contract.Request request = new Ralnetor.Service.Contract.Request { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "DELETE", ReturnTypeString = "Ralnetor.Service.Contract.NoResponse" };
-            request.Content = null;
             var queryStrings = new Dictionary<string, object>()
 			{
 				{ "performanceIds", performanceIds },
 				{ "priceLayerTypeIds", priceLayerTypeIds },
 				{ "priceTypeIds", priceTypeIds },
 			};
-            request.Uri = restClient.GetBaseUrl() + string.Format("TXN/PerformancePriceTypes/{0}", QueryStringHelper.BuildQueryStrings(queryStrings));
+            return BuildRequest("DELETE", ResourcePath, "Ralnetor.Service.Contract.NoResponse", null, dependsOnRequests, queryStrings);
+        }
+
+        // The collection path shared by every request of this facade, relative to the base URL.
+        private const string ResourcePath = "TXN/PerformancePriceTypes/";
+
+        // This builds a request description but never sends it, so it can be queued behind the
+        // requests named in dependsOnRequests. ReturnTypeString names the contract type the
+        // caller uses to deserialize the result by name.
+        private Ralnetor.Service.Contract.Request BuildRequest(string httpMethod, string path, string returnTypeString, object content, DependsOnRequests dependsOnRequests, Dictionary<string, object> queryStrings = null)
+        {
+            // Id stays 0 here and ContinueOnError stays false, so a failure of this entry is not
+            // skipped.
+            Ralnetor.Service.Contract.Request request = new Ralnetor.Service.Contract.Request { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = httpMethod, ReturnTypeString = returnTypeString };
+            request.Content = content;
+            request.Uri = restClient.GetBaseUrl() + path;
+            // Requests without query values leave the path as it is.
+            if (queryStrings != null)
+            {
+                request.Uri += QueryStringHelper.BuildQueryStrings(queryStrings);
+            }
             return request;
         }
     }
